The networking wrapper lets MySQL connections go without ever releasing them. Calling connect while a connection is already open replaces it, and the old one stays open. A failed connect leaves an unopened, undisposed connection in the field. When isConnectionAlive finds a dead connection it only drops the reference. If Close throws in disconnect, Dispose never runs. Commands are never disposed either. Every connection and command the class stops using should be closed and disposed, and nothing callers see should change: return values, the message on top of the stack, and the error behaviour.

The class owns one MySqlConnection in a private field and several paths replace or drop that field. disconnect is the only one that tries to release it properly. connect builds a new MySqlConnection and assigns it straight to `connection`, whatever the field already holds. If the caller connects twice, for example to reconnect after an error, the first connection is overwritten while still open. Nothing ever calls Close or Dispose on it. Its server session and, probably, its pool slot stay in use until the server times it out or the process ends.

The failure path of connect has a smaller version of the same problem. If `connection.Open()` throws a MySqlException, the catch pushes the error text and "Connection attempt failed.". The state check then returns false, but the field still holds a MySqlConnection that never opened and was never disposed. It stays there until something replaces it.

isConnectionAlive says so in its own comment: a failed ping drops the reference without closing it. The object is set to null and abandoned, and whatever it still holds is never released.

disconnect calls Close and then Dispose inside one try block. If Close throws a MySqlException, control jumps to the catch and Dispose is skipped. The later State check then decides whether the field is cleared, but either way the object was never disposed.

query and command each create a MySqlCommand and never dispose it. The reader in query already uses a C# using declaration, so the file has the idiom. It just was not applied to the command.

All of these are the same defect: the class has no single way to let go of a connection. I want one private method, releaseConnection, that closes and then disposes the current connection. Each step gets its own try block that catches MySqlException and pushes the message, the same way the file treats MySqlException everywhere else. Dispose is therefore still attempted when Close fails. The method then checks the state. If it is Closed it clears the field and returns true. Otherwise it keeps the field and returns false. That is exactly what disconnect did before, so disconnect can call the helper. It pushes "Closing connection . . ." first and "Connection closed." on success, and any error text sits between the two as it does today.

I considered patching each site with its own Close/Dispose pair. That would copy the try/catch pattern four times, and the disconnect bug shows how easy it is to get that pattern wrong in one spot. Another option for a second connect was to return true early when the existing connection is already open. I rejected it: it changes what connect does, since parameters set in between would be ignored. Closing the old connection and opening a fresh one keeps the current meaning of connect and only stops the leak.

In connect, the release happens before "Connecting . . ." is pushed, and only when the field is non-null. I also push "Closing previous connection . . ." so the progress log shows why an extra close happened. It is a new entry and lies under the later connect messages, so Peek after connect still shows what it shows now. After the release I set the field to null unconditionally. If the old connection refused to close, the helper keeps the reference, and it would be wrong to test a stale object's State later in connect.

Nulling the field before the try block means the state check at the end could in principle find null: a MySqlException thrown before the assignment would leave it unset. So the check becomes `connection != null && connection.State == Open`. When the connection did not open, releaseConnection is called, again only if the field is non-null. Close on a closed connection is probably a no-op and pushes nothing. So "Connection attempt failed." stays on top, and the loop that waits for that exact text on Peek keeps working. Exceptions other than MySqlException from the builder or the constructor still propagate as before.

For isConnectionAlive I put the release before the message push, not after. Closing a connection that has just failed a ping may well throw a MySqlException. The helper pushes that error, and if the release came after the push, the error would land above "Connection lost or remotely terminated." The order I chose keeps that note on top. I still set `connection = null` after the helper regardless of its result, because the comment promises that the next call reports no connection. A dead connection that cannot report Closed must not be pinged again.

query and command switch to `using MySqlCommand command = ...`. In query the command is declared before the reader, so the reader is disposed first when the block ends, and then the command. I reword the reader's comment to cover both. The rows, return values and messages of both methods are unchanged. A null connection after a failed connect is no different for them than a closed one was: MySqlCommand rejects both with an exception that this class does not catch, which is how it behaves today.

Some comments become false and need correcting. The header says only disconnect and isConnectionAlive null the field. connect now does it as well, and the header should say that every released connection is closed and disposed and every command is disposed. The disconnect comment about Close running before Dispose goes away with the block it described. The isConnectionAlive comment about dropping without closing must now describe the close and dispose.

Two examples. First, connect is called twice with good parameters. Today both calls return true, the first MySqlConnection stays open and unreachable, and the stack ends with "Connecting . . ." and "Connection established with server." for each call. With the change, both still return true, but the second call first pushes "Closing previous connection . . ." and closes and disposes the first connection, so only one session exists. Second, connect with a wrong password. Today it returns false with "Connection attempt failed." on top and a closed, undisposed object in the field. A later disconnect sees State Closed and pushes "No open connection. Connection is null or closed.". With the change, the return and the top message are the same, the field is null, and disconnect pushes that same message through the null branch.

Tests should pin that connecting twice returns true both times and that "Closing previous connection . . ." appears in the stack. A failed connect should still return false with "Connection attempt failed." as Peek, and a disconnect after it should still return false. disconnect after a successful connect should return true with "Connection closed." on top. A second disconnect should report no open connection.

@@ -2,8 +2,11 @@
  * Wraps one MySqlConnection with connect, query, command and disconnect calls, recording progress
  * and errors as text on the public messages stack, newest on top. setConnectionParameters must run
  * before connect, and query and command use whatever connection connect opened. MySqlException is
- * caught and turned into messages and return values; other exceptions are not caught. disconnect
- * and isConnectionAlive set the connection to null once it is closed or lost.
+ * caught and turned into messages and return values; other exceptions are not caught. Every
+ * connection the class lets go of is closed and disposed first: an open one replaced by a second
+ * connect, one that failed to open, one closed by disconnect and one found dead by
+ * isConnectionAlive. connect, disconnect and isConnectionAlive then set the connection to null
+ * once it is closed or lost. Commands are disposed once they have run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,15 @@
             {
                 messages.Push("Connection parameters not set. Call setConnectionParameters() first.");
                 return false;
+            }
+
+            // An earlier connection still held here would otherwise be overwritten while open and
+            // never closed, so it is released before a new one is made.
+            if (connection != null)
+            {
+                messages.Push("Closing previous connection . . .");
+                releaseConnection();
+                connection = null;
             }
 
             messages.Push("Connecting . . .");
@@ -76,13 +88,20 @@
             }
 
             // The result comes from the connection state, not from whether an exception was
-            // caught.
-            if (connection.State == System.Data.ConnectionState.Open)
+            // caught. The field is null here only if the try block was left before assigning it.
+            if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
                 messages.Push("Connection established with server.");
                 return true;
             }
 
+            // A connection that did not open is closed and disposed instead of being left in the
+            // field.
+            if (connection != null)
+            {
+                releaseConnection();
+            }
+
             return false;
         }
 
@@ -93,8 +112,9 @@
 
             try
             {
-                MySqlCommand command = new MySqlCommand(q, connection);
-                // Disposed when the block ends, so a failed read does not leave the connection busy.
+                // The command and the reader are both disposed when the block ends, the reader
+                // first, so a failed read does not leave the connection busy.
+                using MySqlCommand command = new MySqlCommand(q, connection);
                 using MySqlDataReader reader = command.ExecuteReader();
 
                 //the reader object itself is like the query result.
@@ -133,7 +153,8 @@
 
             try
             {
-                MySqlCommand command = new MySqlCommand(c, connection);
+                // Disposed when the block ends, whether or not the command ran.
+                using MySqlCommand command = new MySqlCommand(c, connection);
                 // The affected row count is discarded; true means only that no MySqlException was
                 // thrown.
                 command.ExecuteNonQuery();
@@ -158,21 +179,10 @@
 
             messages.Push("Closing connection . . .");
 
-            try
-            {
-                // Close runs before Dispose. Success is then judged by State being Closed, which
-                // also clears the field so later calls see no connection.
-                connection.Close();
-                connection.Dispose();
-            }
-            catch (MySqlException ex)
-            {
-                messages.Push(ex.Message.ToString());
-            }
-
-            if (connection.State == System.Data.ConnectionState.Closed)
-            {
-                connection = null;
+            // Success is judged by State being Closed, which also clears the field so later calls
+            // see no connection.
+            if (releaseConnection())
+            {
                 messages.Push("Connection closed.");
                 return true;
             }
@@ -180,6 +190,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes and then disposes the current connection. Dispose is still attempted when Close
+        /// throws, so the connection is released either way. The field is cleared and true is
+        /// returned once the connection reports Closed; otherwise the field is kept.
+        /// </summary>
+        private bool releaseConnection()
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (MySqlException ex)
+            {
+                messages.Push(ex.Message.ToString());
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (MySqlException ex)
+            {
+                messages.Push(ex.Message.ToString());
+            }
+
+            if (connection.State == System.Data.ConnectionState.Closed)
+            {
+                connection = null;
+                return true;
+            }
+
+            return false;
+        }
+
         public bool isConnectionAlive()
         {
             if (connection == null || connection.State == System.Data.ConnectionState.Closed)
@@ -187,12 +231,14 @@
                 return false;
             }
 
-            // Ping asks the server. A failed ping drops the reference without closing it, so the
-            // next call reports no connection.
+            // Ping asks the server. A failed ping closes and disposes the dead connection and then
+            // drops the reference whatever the outcome, so the next call reports no connection.
             if (connection.Ping() == false)
             {
+                // Released before the note is pushed, so the note stays on top of any error text.
+                releaseConnection();
+                connection = null;
                 messages.Push("Connection lost or remotely terminated.");
-                connection = null;
                 return false;
             }
 
